Several activity request codes share a number. Resetting document portal data has the same code as editing a photo, searching that data the same as picking a file, and rescheduling a job and getting site history both match copying an attachment. A result can then be taken for the wrong action. Give the two document portal codes, rescheduling and site history numbers of their own, leaving every other value alone. A number repeated among request codes, or among notification ids, should stop the build, and callers should be able to ask whether a number is a known one of either sort.

Android hands an activity's result back with nothing but the integer it was started with. The constants here are that integer, so two actions that share a value cannot be told apart on return. That is the situation for seven of them today. EDIT_PHOTO_KEY and RESET_DOC_PORTAL_DATA are both 46, GET_FILE_FROM_EXPLORER_KEY and SEARCH_DOC_PORTAL_DATA are both 47, and RESCHEDULE_JOB_REQUEST_CODE, ATTACHMENTS_COPY_AS_GET_FILENAME and GET_SITE_HISTORY are all 48.

The cause is plain enough from the layout. Every number is typed by hand, related constants sit next to each other instead of in numeric order, and values such as 46, 47 and 48 appear in more than one group. Nothing tells whoever picks the next number that it is already taken. C# is content with any number of const fields holding the same value, so the repetition compiles silently.

Take a result that arrives with 48. Under the present values a comparison with RESCHEDULE_JOB_REQUEST_CODE is true, and so are comparisons with ATTACHMENTS_COPY_AS_GET_FILENAME and GET_SITE_HISTORY. If one screen handles more than one of these with a chain of if statements, the first branch wins regardless of what was really started. I do not know that any screen combines them, so I treat this as a trap in the constants and not as a proven fault in a particular screen.

With the new values, rescheduling is 52 and site history is 55, while 48 belongs only to ATTACHMENTS_COPY_AS_GET_FILENAME. A site history result of 55 no longer equals 48 or 52, so only one of the three comparisons can be true. The same holds for the document portal: resetting becomes 53 and searching becomes 54, which leaves 46 to photo editing and 47 to file picking among the request codes.

Which side of each clash moves is a choice. The template list view constants pass EDIT_PHOTO_KEY, GET_FILE_FROM_EXPLORER_KEY and ATTACHMENTS_COPY_AS_GET_FILENAME on under their own names, so those three already reach further than this class. I keep them at 46, 47 and 48 and move the other four. A short comment on each of the three says why the number should stay, since that dependency is otherwise easy to miss.

Moving the four numbers fixes today's clashes but leaves the cause in place. I want the compiler to object next time. A switch statement does exactly that, because two case labels with the same constant value are an error. So I add IsRequestCode, whose switch names every request code, and the same arrangement for notifications in IsNotificationId. Had the first one existed with the old values, it would not have compiled.

The obvious alternative is an enum, which reads better but does not help: enum members may share a value without complaint, and the call that starts an activity takes an int, so each use would need a cast. Deriving each code from the previous one is another idea, but the comment on START_NO already says that adding codes has caused trouble. It would also shift every later value whenever one is inserted, which I want to avoid.

Both methods are public because the question they answer is a reasonable one for a caller. Code that receives a number can check that it is one of ours before acting on it. For example, IsRequestCode(55) gives true and IsRequestCode(56) gives false. They are simple switches with no state, and no existing caller has to use them.

Notification ids need their own list, since they live in a different number space. PANIC_NOTIFICATION_ID is 47, the same as GET_FILE_FROM_EXPLORER_KEY, and that is harmless: one identifies a notification and the other a started activity, and Android never compares them. Merging the lists would force a renumbering with no benefit. As a result 47 makes both methods return true, which is correct, and a comment on the panic id explains the overlap so nobody fixes it by mistake.

Repeats among notification ids would matter for a different reason. Posting with an id that is in use replaces the notification already there, so two kinds sharing a number would quietly overwrite each other. The ten ids, 18 to 26 and 47, are all distinct at present, so their values stay put and only the safeguard is new.

The guard has a limit I should be honest about. It covers only names that appear in a switch, so someone who adds a constant and forgets to list it gets no protection. The comments at the first request code and above the notification ids ask for the extra step, and the first also gives 56 to 70 as free numbers. Menu group and item ids stay out of this; ADD_AVAILABILITY_GROUPID at 49 is a menu group and is deliberately absent from the request codes.

Deciding what counts as a request code takes some judgement, as the names end variously in CODE, KEY, DATA or nothing at all. I include the ones that probably accompany a started activity, including the travel and close codes. Listing a name has no effect on its value, so being generous is safe: the worst outcome is that two codes which never meet are required to differ.

For callers, the effect is confined to the four renumbered constants. Code using them by name picks up the new value when it is compiled, but the header already warns that const values are copied into the calling assembly, so anything built separately must be rebuilt together with this. It also has to be checked that no code compares a result with a bare 46, 47 or 48. Names are unchanged, so everything still compiles, and JobTemplateForm still compares against CLEAR_ALERT_REQUEST_CODE at 32.

A test should pin the four new values at 52 to 55 and the three retained ones at 46, 47 and 48. It should assert that IsRequestCode accepts 1, 55 and 22349, the outlying finish-shift code, and rejects 49 and 56, and that IsNotificationId accepts 18, 26 and 47 but rejects 27. Distinctness within each list needs no test, since a repeat fails to build.

@@ -3,12 +3,19 @@
  * results, menu group and item ids, notification ids, and limits for image size, timing and
  * swipes. As const fields, their values are copied into calling code at compile time, so a caller
  * compiled in another assembly keeps the old number until it is rebuilt.
+ *
+ * IsRequestCode and IsNotificationId name every request code and every notification id in a
+ * switch, so a number used twice within either kind is a compile error.
  */
 namespace Aldator.ConnectMobile4
 {
     public static class IntConstants
     {
         private const int START_NO = 1;//Somtimes codes don't add reliably which caused a problem.
+        /// <summary>
+        /// A result is matched to its action by request code alone, so no two may be equal.
+        /// 56 to 70 are free; list each new request code in IsRequestCode as well.
+        /// </summary>
         public const int ADD_NOTE_REQUEST_CODE = 1;
 
         public const int SELECT_TASK = 2;
@@ -44,12 +51,16 @@
 
         /// <summary>
         /// An Android notification id identifies one notification; posting again with the same id
-        /// replaces it rather than adding a second one.
+        /// replaces it rather than adding a second one. List each new id in IsNotificationId as well.
         /// </summary>
         public const int STOCK_STATUS_NOTIFICATIONID = 18;
         public const int STOCK_NOTIFICATION_ID =19;
         public const int	STOCK_NEEDS_TRANSFERRING_NOTIFICATION_ID = 20;
         public const int MESSAGES_NOTIFICATION_ID =21;
+        /// <summary>
+        /// Equal to the request code GET_FILE_FROM_EXPLORER_KEY, which is harmless: Android never
+        /// compares notification ids with request codes.
+        /// </summary>
         public const int PANIC_NOTIFICATION_ID = 47;
         public const int JOB_UPDATED_NOTIFICATION_ID =22;
         public const int NEW_JOB_NOTIFICATION_ID =	23;
@@ -70,12 +81,15 @@
         public const int SIGNATURE_REQUEST_CODE = 31;
 
         public const int CLEAR_ALERT_REQUEST_CODE = 32;
-        public const int RESCHEDULE_JOB_REQUEST_CODE = 48;
+        public const int RESCHEDULE_JOB_REQUEST_CODE = 52;
 
         public const int BARCODE_ADD_NOTE_REQUEST_CODE_NEW_ITEM = 33;
 
         public const int ATTACHMENTS_ADD_NOTE_REQUEST_CODE_NEW_ITEM = 34;
 
+        /// <summary>
+        /// The template list view constants pass this on under their own name; keep the number.
+        /// </summary>
         public const int ATTACHMENTS_COPY_AS_GET_FILENAME = 48;
 
         public const int ADD_SKETCH_KEY = 35;
@@ -85,9 +99,15 @@
         public const int ADD_AUDIO_KEY = 71;
         public const int ADD_VIDEO_KEY = 72;
 
+        /// <summary>
+        /// The template list view constants pass this on under their own name; keep the number.
+        /// </summary>
         public const int EDIT_PHOTO_KEY = 46;
 
         public const int GET_ATTACHMENTS_ADVANCED_KEY = 37;
+        /// <summary>
+        /// The template list view constants pass this on under their own name; keep the number.
+        /// </summary>
         public const int GET_FILE_FROM_EXPLORER_KEY = 47;
 
         public const int ADMIN_CODE_ACTIVITY_REQUESTCODE = 38;
@@ -105,11 +125,11 @@
 
         public const int RESET_SYSTEMDB_KEY = 45;
 
-        public const int RESET_DOC_PORTAL_DATA = 46;
-
-        public const int SEARCH_DOC_PORTAL_DATA = 47;
-
-		public const int GET_SITE_HISTORY = 48;
+        public const int RESET_DOC_PORTAL_DATA = 53;
+
+        public const int SEARCH_DOC_PORTAL_DATA = 54;
+
+		public const int GET_SITE_HISTORY = 55;
 
 		public const int ADD_AVAILABILITY_GROUPID = 49;
 
@@ -140,5 +160,77 @@
         public const int SWIPE_MAX_OFF_PATH = 250;
         public const int SWIPE_THRESHOLD_VELOCITY = 200;
         public const int MAX_NO_ADJACENT_BLOCKS = 10;
+
+        /// <summary>
+        /// True if the number is one of the request codes above. Two equal case labels do not
+        /// compile, so this list also keeps the request codes distinct.
+        /// </summary>
+        public static bool IsRequestCode(int code)
+        {
+            switch (code)
+            {
+                case ADD_NOTE_REQUEST_CODE:
+                case SELECT_TASK:
+                case STARTED_TRAVELLING_CODE:
+                case ARRIVED_CODE:
+                case ADD_CODE:
+                case EDIT_CODE:
+                case ADD_FROM_TEMPLATE:
+                case ADD_FROM_TEMPLATE_FINISH_SHIFT:
+                case EDIT_FROM_TEMPLATE:
+                case JOB_TEMPLATE_FORM_ARRIVED_CODE:
+                case JOB_TEMPLATE_FORM_START_TRAVEL_CODE:
+                case SIGNATURE_REQUEST_CODE:
+                case CLEAR_ALERT_REQUEST_CODE:
+                case RESCHEDULE_JOB_REQUEST_CODE:
+                case BARCODE_ADD_NOTE_REQUEST_CODE_NEW_ITEM:
+                case ATTACHMENTS_ADD_NOTE_REQUEST_CODE_NEW_ITEM:
+                case ATTACHMENTS_COPY_AS_GET_FILENAME:
+                case ADD_SKETCH_KEY:
+                case EDIT_SKETCH_KEY:
+                case ADD_AUDIO_KEY:
+                case ADD_VIDEO_KEY:
+                case EDIT_PHOTO_KEY:
+                case GET_ATTACHMENTS_ADVANCED_KEY:
+                case GET_FILE_FROM_EXPLORER_KEY:
+                case ADMIN_CODE_ACTIVITY_REQUESTCODE:
+                case PROTECTION_STOP_ON_CLOSE_CODE:
+                case LOG_OUT_ON_CLOSE_CODE:
+                case TEST_BARCODE_CODE:
+                case DISPLAY_SETUP_KEY:
+                case DISPLAY_EULA_KEY:
+                case DISPLAY_ADMINCODE_KEY:
+                case RESET_SYSTEMDB_KEY:
+                case RESET_DOC_PORTAL_DATA:
+                case SEARCH_DOC_PORTAL_DATA:
+                case GET_SITE_HISTORY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the number is one of the notification ids above; keeps them distinct likewise.
+        /// </summary>
+        public static bool IsNotificationId(int id)
+        {
+            switch (id)
+            {
+                case STOCK_STATUS_NOTIFICATIONID:
+                case STOCK_NOTIFICATION_ID:
+                case STOCK_NEEDS_TRANSFERRING_NOTIFICATION_ID:
+                case MESSAGES_NOTIFICATION_ID:
+                case PANIC_NOTIFICATION_ID:
+                case JOB_UPDATED_NOTIFICATION_ID:
+                case NEW_JOB_NOTIFICATION_ID:
+                case JOB_REMOVED_NOTIFICATION_ID:
+                case TRANSFERRED_STOCK_TO_PICK_UP_NOTIFICATION_ID:
+                case USER_PROTECTION_NOTIFICATION_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
